The configured currency symbol only reaches the cultures built from the languages. The cultures built from the regional formats always keep the region's own symbol, so an application that formats amounts by region shows a different currency from the one it was given. Please offer an opt-in setting that makes the regional format cultures, global and local, use the configured symbol as well. It must be off by default so that existing output stays the same. Switching it on or off should take effect at once, and later currency changes should be followed while it is on.

The rebuild code treats the two families of cultures differently. When a language or the currency changes, the language culture is rebuilt from its language, and if CurrencySymbol is non-blank and differs from the culture's own symbol, the symbol is written onto a clone. The regional format cultures get a plain ToCulture result, and only when the region itself changes. The comment above them says so outright: they never carry the override. So this is a deliberate rule rather than a slip, but it leaves an application no way to ask for anything else.

That matters because a regional format is the natural culture for formatting amounts: it decides separators and where the symbol goes. Suppose CurrencySymbol is "EUR" and the local region's own symbol is "Kč". With isCurrencyChanged true and isLocalRegionChanged false, the present lines rebuild LocalLanguageCulture with "EUR" and leave LocalRegionalFormatCulture alone, so it still says "Kč". If the region changes in the same step, the result is still the new region's own symbol, because no override is applied there at all.

I don't want to flip the rule for everyone. Some callers probably rely on the region's own symbol, and a label that silently changes from one currency to another is a nasty surprise on a screen full of amounts. The program also keeps one shared XpoAppLocalization in a static property on XpoCache, so a changed default would reach all users of that instance together. A boolean that starts as false keeps today's regional results and makes the other behaviour an explicit choice. I call it UseCurrencySymbolInRegionalFormats and put it beside CurrencySymbol, since it only qualifies where that symbol goes.

I considered making this one more optional argument on the method that sets the languages and formats. That would alter the signature of a public method for something that is really a standing policy, set once at startup. A property is purely additive. Its cost is that the setter has to refresh the cultures itself, otherwise flipping it would do nothing until the next region or currency change, and the order of startup calls would start to matter.

The setter can reuse ReloadChangedCultures by reporting both regions as changed and everything else as unchanged. That rebuilds exactly the two cultures which depend on the option and keeps the language cultures as they are. I don't guard against assigning the value it already has: the rebuild starts from the region each time, so repeating it gives an equivalent culture.

Inside the rebuild, the regional branches need two things. They have to run on a currency change too, but only while the option is on; with it off, the condition reduces to the region flag it is today. And they need to know which symbol to apply. I settle that once, as the configured symbol when the option is on and null when it is off, so neither branch has to repeat the decision.

Applying the symbol is already written out twice, once per language culture, and copying it for two more cultures would make four versions of the same clone sequence. I move it into a private static helper that takes a culture and a symbol. It returns the culture untouched when the symbol is blank or already matches, and otherwise returns a clone with a cloned NumberFormat, which are the same conditions and steps the language branches use now. The language cultures therefore come out as before, and the note on why a clone is needed moves along with the code.

With the option on and "EUR" configured, the local region from my example keeps its separators and symbol position but now carries "EUR": an amount it formats as "5,00 Kč" today becomes "5,00 EUR". Switching the option off passes null, so the culture comes straight from the region again and shows "Kč". Clearing the symbol while the option is on leads to the same place, because the currency change triggers the regional rebuild and a null symbol leaves the region's own one in force.

One edge deserves attention. CurrencySymbol has a public setter that only stores the value, so assigning it directly refreshes no culture today, and I leave that alone. Turning the option on afterwards does pick up the stored symbol for the regional cultures, while the language cultures still wait for their own rebuild. That is consistent with how the property already behaves, and changing it would go beyond this request.

Tests should pin the default first: with the option untouched, a currency change leaves both regional cultures with their own symbols. With it on, both should carry the configured symbol whether the option or the currency is set first, and should still carry it after a region change. Switching it off and clearing the symbol should each restore the region's symbol. A last check should confirm that the decimal separator survives the override and that a culture freshly obtained from the same region is unaffected, which shows the clone is doing its work.

@@ -10,6 +10,7 @@
 {
 	private readonly List<ElrivioLanguage> _supportedLanguages = new(2);
 	private bool _isDeveloperLanguageChanging;
+	private bool _useCurrencySymbolInRegionalFormats;
 	private static bool isSetAtLeastOnce;
 
 	/// <summary>
@@ -21,6 +22,21 @@
 	/// Gets or sets global currency symbol.
 	/// </summary>
 	public string? CurrencySymbol { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether <see cref="CurrencySymbol"/> also replaces the symbol of the regional format cultures.
+	/// </summary>
+	/// Off by default, so that only the language cultures carry the configured symbol.
+	public bool UseCurrencySymbolInRegionalFormats
+	{
+		get => _useCurrencySymbolInRegionalFormats;
+		set
+		{
+			_useCurrencySymbolInRegionalFormats = value;
+			// Only the two regional format cultures depend on this option, so only they are rebuilt.
+			this.ReloadChangedCultures(false, false, true, true, false);
+		}
+	}
 
 	/// <summary>
 	/// Gets the application global language.
@@ -212,46 +228,43 @@
 		// so that a cleared symbol falls back to the culture's own symbol.
 		if (isGlobalLanguageChanged || isCurrencyChanged)
 		{
-			this.GlobalLanguageCulture = this.GlobalLanguage.ToCulture();
-			if (!String.IsNullOrWhiteSpace(this.CurrencySymbol) && this.GlobalLanguageCulture.NumberFormat.CurrencySymbol != this.CurrencySymbol)
-			{
-				// The culture from ToCulture is cloned with its NumberFormat before the symbol is
-				// changed, so the override stays on this copy. For example, with symbol "EUR" and
-				// English, only the clone formats 5 as "EUR5.00".
-				var newCulture = this.GlobalLanguageCulture.Clone() as System.Globalization.CultureInfo;
-				var newNumberFormat = newCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-
-				newNumberFormat.CurrencySymbol = this.CurrencySymbol;
-				newCulture.NumberFormat = newNumberFormat;
-
-				this.GlobalLanguageCulture = newCulture;
-			}
+			this.GlobalLanguageCulture = WithCurrencySymbol(this.GlobalLanguage.ToCulture(), this.CurrencySymbol);
 		}
 
 		if (isLocalLanguageChanged || isCurrencyChanged)
 		{
 			// Same rule as for the global culture: rebuild from the language first, then apply any
 			// currency override on a clone.
-			this.LocalLanguageCulture = this.LocalLanguage.ToCulture();
-			if (!String.IsNullOrWhiteSpace(this.CurrencySymbol) && this.LocalLanguageCulture.NumberFormat.CurrencySymbol != this.CurrencySymbol)
-			{
-				var newCulture = this.LocalLanguageCulture.Clone() as System.Globalization.CultureInfo;
-				var newNumberFormat = newCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-
-				newNumberFormat.CurrencySymbol = this.CurrencySymbol;
-				newCulture.NumberFormat = newNumberFormat;
-
-				this.LocalLanguageCulture = newCulture;
-			}
-		}
-
-		// Regional format cultures never carry the currency override; only the language cultures
-		// do.
-		if (isGlobalRegionChanged)
-			this.GlobalRegionalFormatCulture = this.GlobalRegionalFormat.ToCulture();
-
-		if (isLocalRegionChanged)
-			this.LocalRegionalFormatCulture = this.LocalRegionalFormat.ToCulture();
+			this.LocalLanguageCulture = WithCurrencySymbol(this.LocalLanguage.ToCulture(), this.CurrencySymbol);
+		}
+
+		// Regional format cultures carry the currency override only when the option is on; a null
+		// symbol keeps the region's own one.
+		var regionalSymbol = _useCurrencySymbolInRegionalFormats ? this.CurrencySymbol : null;
+		bool isRegionalSymbolChanged = isCurrencyChanged && _useCurrencySymbolInRegionalFormats;
+
+		if (isGlobalRegionChanged || isRegionalSymbolChanged)
+			this.GlobalRegionalFormatCulture = WithCurrencySymbol(this.GlobalRegionalFormat.ToCulture(), regionalSymbol);
+
+		if (isLocalRegionChanged || isRegionalSymbolChanged)
+			this.LocalRegionalFormatCulture = WithCurrencySymbol(this.LocalRegionalFormat.ToCulture(), regionalSymbol);
+	}
+
+	private static System.Globalization.CultureInfo WithCurrencySymbol(System.Globalization.CultureInfo culture, string? symbol)
+	{
+		if (String.IsNullOrWhiteSpace(symbol) || culture.NumberFormat.CurrencySymbol == symbol)
+			return culture;
+
+		// The culture is cloned with its NumberFormat before the symbol is changed, so the
+		// override stays on this copy. For example, with symbol "EUR" and English, only the
+		// clone formats 5 as "EUR5.00".
+		var newCulture = culture.Clone() as System.Globalization.CultureInfo;
+		var newNumberFormat = newCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
+
+		newNumberFormat.CurrencySymbol = symbol;
+		newCulture.NumberFormat = newNumberFormat;
+
+		return newCulture;
 	}
 
 	private void AddSupportedLanguagesCore(IEnumerable<ElrivioLanguage>? languages, bool replace)
